Each test that renders WidgetConfigEditor for the shared test widget writes out the whole parameter-builder chain again: the widget, the saved ConfigJson and, in the first test, the ConfigChanged collector. Each simulated edit also repeats the same InvokeAsync, FindComponent and ValueChanged wrapping. The copies bury the one thing that differs per case, which is the saved JSON or the value being typed in. Adding a new input kind or config case would mean another copy. The tests should say only what is specific to them. Every existing check and every dispatcher detail must stay as it is.

Three of the rendering sites in this test class follow one pattern. Each calls Render<WidgetConfigEditor>, adds Widget() as the Widget parameter and adds a literal as ConfigJson. The first test also attaches a ConfigChanged handler that appends each emitted string to a list. The only real difference between the sites is the JSON literal: the "Saved"/"Extra" object, the object with MaxItems 3.6, Ratio "abc" and ShowIcon "true", and the string "not json". The empty-widget render in the last test is different, because it passes a ModuleWidget with only an Id and no ConfigJson.

The simulated edits in the first test are repetitive as well. Each line calls cut.InvokeAsync, finds one typed input component and calls InvokeAsync on its ValueChanged callback with a value. Only the component type and the value change between the three lines: RadzenSwitch with true, RadzenNumeric<int> with 7, and RadzenDropDown<string> with "right". The reason for wrapping the call in InvokeAsync, so that it runs on the renderer's dispatcher like a real user edit, is explained in a comment above the lines. That reasoning belongs to the mechanism, not to this one test.

I want a small render helper that takes the saved JSON and an optional list for emissions. I also want an edit helper that takes the rendered editor, a selector from the input component to its ValueChanged callback, and the value. The selector is a lambda with an explicitly typed parameter, such as (RadzenSwitch s) => s.ValueChanged. C# can then infer the component type from the parameter and the callback's value type from the lambda's return type, EventCallback<TValue>. The call site reads almost like the current lines without the plumbing.

I considered a constraint-based edit helper that would accept any component exposing ValueChanged through a shared Radzen base class. The three inputs probably do not share one such base: the dropdown comes through a data-bound hierarchy, unlike the switch and numeric. Relying on that would be fragile. The selector lambda makes no assumption about the hierarchy. The helper only needs TInput to be an IComponent so that FindComponent<TInput> accepts it, and it needs EventCallback<TValue>. Both types live in Microsoft.AspNetCore.Components, so that namespace becomes a using.

The render helper has one trap. Today the second and third tests attach no ConfigChanged handler at all. If the helper always wired a handler and only null-guarded the list inside it, those editors would get a callback with HasDelegate true where they currently have none. The editor might behave differently if it checks for a delegate. To leave them exactly as they render today, the helper adds the ConfigChanged parameter only when a list is passed. The lambda therefore becomes a statement body. It first adds Widget and ConfigJson, then conditionally adds the collector using the same Action<string> form the first test already uses.

The helper returns IRenderedComponent<WidgetConfigEditor>. This is the first time the file names a bUnit type, so I am adding a using for Bunit. The existing code reached bUnit only through the base test context and var. The InvokeAsync and FindComponent extensions the helpers rely on probably live in that namespace too. RenderEditor has to be an instance method because Render comes from the base context. Edit has no state of its own and can be static.

As an example, the second test currently renders with p.Add(c => c.Widget, Widget()).Add(c => c.ConfigJson, "{\"MaxItems\":3.6,\"Ratio\":\"abc\",\"ShowIcon\":\"true\"}"). Under the new lines it calls RenderEditor with that same string and no list. That expands to the same two parameters and no ConfigChanged, so the numeric still shows 4, Ratio still shows 0.0 and the switch is still on.

In the first test, the render still carries the saved "Title"/"Extra" JSON and the emitted list. The three edits then call Edit with true, 7 and "right" through the selectors. Each edit runs inside cut.InvokeAsync, as before, so the list still receives three emissions. The last one still contains Title "Saved", Extra "kept", ShowIcon true, MaxItems 7 and Align "right".

The dropdown's callback type needs care. If it is EventCallback<string>, TValue is string. If it is declared over object, inference fixes TValue to object from the exact bound of the struct return type, and "right" converts to it. Both cases compile, and the original call passed "right" to the same callback anyway.

The dispatcher comment above the edit lines moves, in full, into the Edit helper's summary. The comment at the call site shrinks to one line so that neither copy says something the code no longer shows. The comments about label splitting, saved-versus-default values, rounding, conversion fallback and kept unknown keys stay with their assertions, because those assertions are unchanged.

No assertion is removed or loosened. Every FindComponent check, the emission count of 3 and the per-property checks on the last emission stay as written. The invalid-JSON case keeps its "Default title" expectation, and the empty-widget render keeps its direct Render call and its markup check. With the helpers in place, a future case such as a saved array value for Align needs only a JSON string and its assertions.

@@ -5,8 +5,10 @@
  * JSON falls back to the defaults, and a widget without parameters gets a note instead of inputs.
  */
 using System.Text.Json;
+using Bunit;
 using MelnoLia.AMS.Models;
 using MelnoLia.SiteBuilder.Components;
+using Microsoft.AspNetCore.Components;
 using Radzen.Blazor;
 
 namespace MelnoLia.SiteBuilder.Tests;
@@ -32,13 +34,33 @@
         }
     };
 
+    /// <summary>
+    /// Renders the editor for <see cref="Widget"/> with the given saved config. ConfigChanged is
+    /// only wired when <paramref name="emitted"/> is supplied, and then every emitted JSON string
+    /// is appended to it.
+    /// </summary>
+    private IRenderedComponent<WidgetConfigEditor> RenderEditor(string configJson, List<string>? emitted = null) =>
+        Render<WidgetConfigEditor>(p =>
+        {
+            p.Add(c => c.Widget, Widget()).Add(c => c.ConfigJson, configJson);
+            if (emitted is not null)
+                p.Add(c => c.ConfigChanged, json => emitted.Add(json));
+        });
+
+    /// <summary>
+    /// Invokes the ValueChanged callback picked by <paramref name="valueChanged"/> on the single
+    /// <typeparamref name="TInput"/> in the editor. The call goes through InvokeAsync so that it
+    /// runs on the renderer's dispatcher, as a real user edit would.
+    /// </summary>
+    private static void Edit<TInput, TValue>(IRenderedComponent<WidgetConfigEditor> cut,
+        Func<TInput, EventCallback<TValue>> valueChanged, TValue value) where TInput : IComponent =>
+        cut.InvokeAsync(() => valueChanged(cut.FindComponent<TInput>().Instance).InvokeAsync(value));
+
     [Fact]
     public void Editor_types_fields_from_defaults_and_emits_whole_config_on_edit()
     {
         var emitted = new List<string>();
-        var cut = Render<WidgetConfigEditor>(p => p.Add(c => c.Widget, Widget())
-            .Add(c => c.ConfigJson, "{\"Title\":\"Saved\",\"Extra\":\"kept\"}")
-            .Add(c => c.ConfigChanged, json => emitted.Add(json)));
+        var cut = RenderEditor("{\"Title\":\"Saved\",\"Extra\":\"kept\"}", emitted);
 
         // Labels follow parameter order, and PascalCase keys are split into words, so ShowIcon
         // reads "Show Icon".
@@ -52,11 +74,10 @@
         Assert.Equal(1.5, cut.FindComponent<RadzenNumeric<double>>().Instance.Value);
         Assert.Equal("left", cut.FindComponent<RadzenDropDown<string>>().Instance.Value);
 
-        // Each edit invokes the input's ValueChanged inside InvokeAsync so that it runs on the
-        // renderer's dispatcher, as a real user edit would.
-        cut.InvokeAsync(() => cut.FindComponent<RadzenSwitch>().Instance.ValueChanged.InvokeAsync(true));
-        cut.InvokeAsync(() => cut.FindComponent<RadzenNumeric<int>>().Instance.ValueChanged.InvokeAsync(7));
-        cut.InvokeAsync(() => cut.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync("right"));
+        // Each edit goes through the input's ValueChanged on the renderer's dispatcher.
+        Edit(cut, (RadzenSwitch s) => s.ValueChanged, true);
+        Edit(cut, (RadzenNumeric<int> n) => n.ValueChanged, 7);
+        Edit(cut, (RadzenDropDown<string> d) => d.ValueChanged, "right");
 
         // Three edits give three emissions. The last one holds all three changes, so each emission
         // is cumulative.
@@ -74,8 +95,7 @@
     [Fact]
     public void Saved_values_are_converted_to_the_default_type()
     {
-        var cut = Render<WidgetConfigEditor>(p => p.Add(c => c.Widget, Widget())
-            .Add(c => c.ConfigJson, "{\"MaxItems\":3.6,\"Ratio\":\"abc\",\"ShowIcon\":\"true\"}"));
+        var cut = RenderEditor("{\"MaxItems\":3.6,\"Ratio\":\"abc\",\"ShowIcon\":\"true\"}");
 
         // A saved 3.6 for an int field becomes 4, which is rounded rather than truncated.
         Assert.Equal(4, cut.FindComponent<RadzenNumeric<int>>().Instance.Value);
@@ -89,7 +109,7 @@
     public void Invalid_json_falls_back_to_defaults_and_no_parameters_shows_a_note()
     {
         // Unparseable ConfigJson is ignored, and Title shows its default.
-        var cut = Render<WidgetConfigEditor>(p => p.Add(c => c.Widget, Widget()).Add(c => c.ConfigJson, "not json"));
+        var cut = RenderEditor("not json");
         Assert.Equal("Default title", cut.FindComponent<RadzenTextBox>().Instance.Value);
 
         // No Parameters were set here, so the editor shows its note instead of inputs.
